Every action in the education controller states its HTTP verb and its route template in two separate attributes, so each action carries a pair of attribute lines that must be kept in step by hand. Each action should declare its verb and template together, with every URL and method staying exactly as it is.

Each of the six actions in `EducationController` is decorated with a bare verb attribute (`[HttpGet]`, `[HttpPost]`, `[HttpPut]`, `[HttpDelete]`) followed by a separate `[Route(...)]` carrying the template: "list", "", or "{id}". ASP.NET Core's verb attributes accept the template directly, so every pair says in two lines what one line can say. The split also makes it easy to slip when an action is added or copied, for example by keeping the `[Route("{id}")]` but changing the verb above it, because nothing visibly ties the two attributes together.

I am folding each template into its verb attribute: `[HttpGet("list")]`, `[HttpPost("")]`, `[HttpPut("{id}")]`, `[HttpDelete("{id}")]`, `[HttpGet("{id}")]` and `[HttpGet("")]`. For the two empty templates I could have dropped the argument and written plain `[HttpPost]` or `[HttpGet]`. I am keeping the explicit `""` instead. Then every action still has an attribute route of its own, exactly as `[Route("")]` gives it today, and the framework's service conventions, which probably fill in routes only for actions that have none, have no reason to treat these two differently. A class-level constant for "{id}" would remove a repeated literal but would add indirection for no real gain, so I am not adding one.

Routing must behave exactly as before, combined with the class-level `[Route("/api/ics/staff-management/base-info/education")]`. A GET to `.../education/list` reaches `GetAllListAsync` today and still does afterwards. The literal segment still outranks the `{id}` parameter, so the comment inside that method stays true. A PUT to `.../education/{some guid}` still binds `id` and reaches `UpdateAsync`. A GET to `.../education` with paging values in the query string still reaches `GetListAsync`, and a POST to the same path still reaches `CreateAsync`. The method signatures, the `virtual` modifiers, the doc comments and the pass-through bodies all stay untouched.

A routing test should check all six verb-and-path pairs and confirm that GET `.../list` is not bound as an `{id}`. Nothing outside this controller changes, and the generated client proxies should come out the same because the final route templates are the same.

@@ -31,8 +31,7 @@
         /// 获取所有学历信息列表
         /// </summary>
         /// <returns>学历信息列表</returns>
-        [HttpGet]
-        [Route("list")]
+        [HttpGet("list")]
         public virtual Task<ListResultDto<EducationDto>> GetAllListAsync()
         {
             // The literal "list" segment wins over "{id}", so this route stays reachable on GET.
@@ -44,8 +43,7 @@
         /// </summary>
         /// <param name="input">创建学历信息输入实体</param>
         /// <returns>学历信息</returns>
-        [HttpPost]
-        [Route("")]
+        [HttpPost("")]
         public virtual Task<EducationDto> CreateAsync(CreateEducationDto input)
         {
             return _service.CreateAsync(input);
@@ -57,8 +55,7 @@
         /// <param name="id">学历信息ID</param>
         /// <param name="input">更新学历信息输入实体</param>
         /// <returns>学历信息</returns>
-        [HttpPut]
-        [Route("{id}")]
+        [HttpPut("{id}")]
         public virtual Task<EducationDto> UpdateAsync(Guid id, UpdateEducationDto input)
         {
             return _service.UpdateAsync(id, input);
@@ -69,8 +66,7 @@
         /// </summary>
         /// <param name="id">学历信息ID</param>
         /// <returns></returns>
-        [HttpDelete]
-        [Route("{id}")]
+        [HttpDelete("{id}")]
         public virtual Task DeleteAsync(Guid id)
         {
             return _service.DeleteAsync(id);
@@ -81,8 +77,7 @@
         /// </summary>
         /// <param name="id">学历信息Id</param>
         /// <returns>学历信息</returns>
-        [HttpGet]
-        [Route("{id}")]
+        [HttpGet("{id}")]
         public virtual Task<EducationDto> GetAsync(Guid id)
         {
             return _service.GetAsync(id);
@@ -93,8 +88,7 @@
         /// </summary>
         /// <param name="input">获取学历信息列表输入实体</param>
         /// <returns>学历信息列表</returns>
-        [HttpGet]
-        [Route("")]
+        [HttpGet("")]
         public virtual Task<PagedResultDto<EducationDto>> GetListAsync(EducationGetListInput input)
         {
             // The paging and filter fields are read from the query string of the GET request.
